Adding a general distribution comment or editing a review comment leaves the caller's session in the language used for that call. The company switch ends with the call, but the language switch does not, so a user working in another language can get later messages in the wrong one after saving a comment.

Both operations should still run in the requested language from the point where they switch to it. Once they finish, by normal return or by exception, the session should be back in the language it had just before the switch. Results and message texts must stay the same.

Both core methods truncate the language id and then call language on the infolog object with it. The next statement switches company, and that switch sits in a using block, so its effect has a defined end. The language call has no such end. It sets a value on an object obtained from GetInfologVar, which belongs to the session and not to the method, and nothing at the close of either method sets it back. One of two neighbouring context switches is scoped and the other leaks.

The leak is easy to trigger, because the header comment says each public entry point can force the language to "en-us". A caller need not ask for a language change to end up with one. Saving a comment is a small step inside a larger piece of work, and whatever that work reports afterwards probably picks up the session language. The mix of languages would then appear far from the call that caused it, which makes it awkward to trace.

Take a session in "de" that adds a distribution comment with "en-us" as the language id. Under the present lines the infolog language goes from "de" to "en-us" and is still "en-us" after the method returns. Under the new lines the method reads "de" first, switches to "en-us", does its work, and sets "de" again in the finally block. The returned object is built as before; only the state left behind differs.

The same holds for editing when a language is passed explicitly. With a session in "da" and "fr" as the requested language, the present code leaves the session in "fr", while the new code ends in "da". If the session already has the requested language, reading and restoring it changes nothing anyone can see, so I see no reason to add a comparison that skips the switch.

I considered dropping the language call altogether, since the failure texts look like plain literals. That would change what the lookups, the write and any event handlers see while they run, and labels resolved in there probably depend on it. The request is about what remains afterwards, so the switch stays. I also considered restoring straight after the company block, but an exception inside that block would skip the restore, and code that runs later in the method would lose the requested language it has today. The finally block covers every way out and keeps the language in force until the method is done.

The public entry points are another possible place. I prefer the core methods because the switch happens there, and the chain-of-command helper calls both of them itself, so one restore beside each switch serves the direct route and the extension route alike. There is a consequence for extensions: code that runs after the core call returns now sees the caller's language and no longer the forced one. That is the intended meaning of the change, and an extension that needs a specific language can set it for itself.

The moment of reading matters too. I take the previous language immediately before replacing it, not at the top of the method. The header comment says pre-event handlers may rewrite the arguments, and such a handler could also set the session language on purpose. Reading late treats that as the state to return to, so the method undoes its own switch and nothing else. It also means that a failure earlier in the method leaves the session language alone.

To carry the value into finally, each method needs a local declared before the try, next to the buffers already declared there for the same reason. It starts as null, and null means that no switch was reached. The restore is guarded by that and runs after the dispose calls, so a problem while setting the language cannot keep the buffers from being released. I repeat the same few lines in both methods and add no shared helper, because these methods already spell out their setup and cleanup in full.

The header comment mentions only the company switch today, so it should say that language and company both last for the length of the call. I also want to check addReviewTopicRatingCommentsImpl separately: it probably has a language switch of its own, but it is a different method and this task covers adding distribution comments and editing review comments.

A test should set the session to a language other than the requested one, call each operation, and assert that the infolog language afterwards equals the starting value. It should do so for a successful call, for a failed lookup, and for a handler that throws after the switch, since that last case is what finally is there for. One more check, made from a handler that runs after the switch, should confirm that the requested language is still active during the call, so that nobody later moves the restore too early.

@@ -4,9 +4,11 @@
  * language to "en-us", then either hands the call to the chain-of-command helper while counting
  * nesting on a per-method stack, or calls its core method directly. The core methods trace entry
  * and exit, hold a publisher scope, and let pre-event handlers rewrite the arguments. They then
- * switch to the requested company, look up records by RecId and write inside a transaction, and
- * post-event handlers may replace the result. Lookup failures come back as an SDSCreateEditDC
- * message result rather than as thrown errors.
+ * switch to the requested language and company for the length of the call, look up records by
+ * RecId and write inside a transaction, and post-event handlers may replace the result. The
+ * language and company that were active before the switch are back in place when a core method
+ * ends. Lookup failures come back as an SDSCreateEditDC message result rather than as thrown
+ * errors.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -103,6 +105,9 @@
             MELRATORRatingDistributionGeneralComments melraTorRatingDistributionGeneralComments = null;
             HcmTopicRating topicRating = null;
             HcmWorker hcmWorker = null;
+            // Holds the session language that was active before this method switched it. It stays
+            // null until the switch is reached, so finally knows whether there is one to undo.
+            string previousLanguageId = null;
             bool publisherScope = false;
             try
             {
@@ -166,6 +171,10 @@
                 // strings than the earlier truncated copies.
                 _dataAreaid = EdtHelper.GetEdtStringTruncated(_dataAreaid, "DataAreaId");
                 _LanguageId = EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId");
+                // The language belongs to the session and, unlike the company below, has no
+                // context object that restores it. It is read right before the switch, so a
+                // language set by a pre handler counts as the one to return to.
+                previousLanguageId = ((xInfo)(Info)XppObjectBase.GetInfologVar()).language();
                 ((xInfo)(Info)XppObjectBase.GetInfologVar()).language(_LanguageId);
                 // Every select and the insert below run in the company named by _dataAreaid.
                 // Disposing the context at the end of the using block restores the caller's
@@ -306,6 +315,13 @@
                 melraTorRatingDistributionGeneralComments?.dispose();
                 topicRating?.dispose();
                 hcmWorker?.dispose();
+
+                // The session language goes back last, so the whole method, post handler included,
+                // runs in the requested language and a failure here cannot skip the cleanup above.
+                if (previousLanguageId != null)
+                {
+                    ((xInfo)(Info)XppObjectBase.GetInfologVar()).language(previousLanguageId);
+                }//if
             }//finally
         }//addReviewDistrubutionCommentsCore
                   
@@ -385,6 +401,9 @@
             MELRATORRatingDistributionGeneralComments melraTorRatingDistributionGeneralComments = null;
             HcmTopicRating topicRating = null;
             HcmDiscussion hcmDiscussion = null;
+            // As in the add method, this stays null until the session language has been read for
+            // the switch, and finally restores it only when it is set.
+            string previousLanguageId = null;
             bool publisherScope = false;
             try
             {
@@ -428,6 +447,9 @@
                 // Truncation is reapplied after the handler may have replaced the strings.
                 _dataAreaid = EdtHelper.GetEdtStringTruncated(_dataAreaid, "DataAreaId");
                 _LanguageId = EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId");
+                // Remembers the session language right before replacing it. The company switch
+                // below undoes itself, but this one has to be undone in finally.
+                previousLanguageId = ((xInfo)(Info)XppObjectBase.GetInfologVar()).language();
                 ((xInfo)(Info)XppObjectBase.GetInfologVar()).language(_LanguageId);
                 // The worker and comment lookups and the update all happen in the company given by
                 // _dataAreaid. The caller's company returns when the using block ends.
@@ -538,6 +560,13 @@
                 melraTorRatingDistributionGeneralComments?.dispose();
                 topicRating?.dispose();
                 hcmDiscussion?.dispose();
+
+                // Puts the session language back on every path that got as far as switching it,
+                // including a failed update or a post handler that throws.
+                if (previousLanguageId != null)
+                {
+                    ((xInfo)(Info)XppObjectBase.GetInfologVar()).language(previousLanguageId);
+                }//if
             }//finally
         }//editReviewCommentsCore
 
